A moving object never lingers at its positions. As soon as one target is reached, within the 0.01 snap, the next step starts in the very next frame. A logo bobbing between two heights or a platform shuttling between stops therefore turns around instantly. The only workaround is a second script that stops and restarts the move.

Each position should have an optional hold time, in seconds, that is waited out before heading for the next position. Positions without a value keep today's immediate behaviour. Resetting the move should also cancel any pause that is running.

The component walks through `positionsList` one step at a time. Each frame it moves `currentX/Y/Z` toward `positionsList[sequenceInc]`, either linearly or by easing. It snaps any axis that is within 0.01 of its target. When all three axes have snapped (`allStopped == 3`), it picks the next index in the same frame, wraps around, or stops, depending on `repeatAction`. Nothing sits between reaching a target and starting on the next one, so the object always reverses or turns in the frame after it arrives.

In the program, a logo is set up to move between (0, 3.5, 0) and (0, 3, 0) at 0.01 units per frame and to loop forever. Under the present lines it drops the moment it reaches 3.5 and rises the moment it reaches 3, with no rest at either end. A maintainer wanting a short hold at the top has no option for it on this component.

I want a per-position hold time: a public `waitList` of seconds, indexed like `positionsList` and `speedList`. It mirrors how speeds are already configured per step, so it fits the inspector workflow. An existing alternative is to chain `StopMove`/`StartMove` from outside with a coroutine. That spreads one motion across two scripts and has to track `sequenceInc` from outside, which is private. A single global delay would be simpler, but it cannot express "pause at the top only", which is the natural use.

The list has to be optional. Callers that build the component in code set `positionsList` and `speedList` but no `waitList`, so `waitList` may be null or shorter than the positions list. A small private helper, `WaitAt`, returns 0 when there is no entry for the index. It also clamps negative entries to 0, so a missing or non-positive value means exactly today's behaviour. I deliberately do not tie the pause to `speedList.Length` or require equal lengths.

The pause is a private `waitTimer`. It is set at the moment a step completes, using the index of the position just reached, before `sequenceInc` advances. While it is positive, `Update` subtracts `Time.deltaTime` and returns before touching the position. The object therefore holds still and the speed and easing code does not run at all. There is one case to handle: when `repeatAction == 0` and the last step finishes, the move stops. A pause there would only linger unseen and delay a later `StartMove`, so that branch clears the timer before `StopMove()`. `ResetPosition` also clears the timer, because a reset that still waits out a stale pause would look broken.

Timing is in seconds, while the speeds stay per frame. The existing comment says no `Time.deltaTime` is used, and that would now be false, so I rewrite it. The new comment says speeds still ignore delta time and only pauses are timed. I am not converting the speeds, because that would change every existing motion. One consequence of the timer is that a hold always lasts at least one frame and overshoots by at most one frame's delta. It also follows `Time.timeScale`, which is probably what a game pause should do to it. `StopMove` during a hold keeps the remaining time, so `StartMove` resumes the pause instead of skipping it.

Example with the logo and `waitList = { 1.5f }`. Under the present lines, reaching y = 3.5 switches `sequenceInc` to 1 and the next frame already moves down. Under the new lines, reaching 3.5 sets `waitTimer` to 1.5. The logo then sits at 3.5 for about a second and a half before descending. Reaching 3 looks up index 1, finds no entry, sets the timer to 0 and loops back immediately as before. With `waitList` unset or empty, every step gets 0 and the motion is frame-for-frame identical to today.

A test should pin this down. A one-step move with `waitList = { 1f }` and `repeatAction = -1` should hold at the target without moving after it arrives, until at least a second has elapsed. The same setup with no `waitList` should restart in the next frame, as now. `ResetPosition` during a hold should put the object back at its initial position and start moving again in the next active frame. With `repeatAction = 0`, the move should stop at the last position with no pending timer.

@@ -17,6 +17,14 @@
 	/// step.
 	/// </summary>
 	public int repeatAction = -1;
+	
+	/// <summary>
+	/// Seconds to hold at each position once it is reached, indexed like positionsList. A
+	/// missing, zero or negative entry means no pause.
+	/// </summary>
+	public float[] waitList;
+	
+	private float waitTimer;
 
 	private GameObject myGameObject;
 	
@@ -51,6 +59,13 @@
 	{
 		if( activeBool == true )
 		{
+			// hold at the last reached position while a pause is running //
+			if( waitTimer > 0 )
+			{
+				waitTimer -= Time.deltaTime;
+				return;
+			}
+			
 			// check and assign current speed //
 			float speed = speedList[sequenceInc];
 			
@@ -121,7 +136,8 @@
 			
 			// update position vector //
 			Vector3 position = myGameObject.transform.position;
-			// No Time.deltaTime is used, so speeds are in units per frame.
+			// Speeds ignore Time.deltaTime, so they are in units per frame. Only the pauses
+			// from waitList are timed in seconds.
 			position.x = currentX;
 			myGameObject.transform.position = position;
 			position = myGameObject.transform.position;
@@ -135,6 +151,9 @@
 			if( allStopped == 3 )
 			{
 				
+				// pause at the reached position before the next step //
+				waitTimer = WaitAt(sequenceInc);
+				
 				// check for more animation steps
 				if( positionsList.Length - 1 > sequenceInc )
 				{
@@ -147,6 +166,7 @@
 				}
 				else if( repeatAction == 0 )
 				{
+					waitTimer = 0;
 					StopMove();
 				}
 				else
@@ -180,6 +200,21 @@
 		
 		// start the sequence over //
 		sequenceInc = 0;
+		
+		// drop any pending pause //
+		waitTimer = 0;
+	}
+	
+	/// <summary>
+	/// Pause in seconds after reaching the position at index, or 0 when waitList has no
+	/// entry for it.
+	/// </summary>
+	private float WaitAt(int index)
+	{
+		if( waitList == null || index >= waitList.Length )
+			return 0;
+		
+		return Mathf.Max(0, waitList[index]);
 	}
 
 
